PlayCollectAnimation can send several copies flying, but its callback fires when the first copy lands, while the others are still in the air. A caller cannot make a counter tick up with each arriving coin, nor learn when the whole burst is over. With an amount of zero the callback never comes at all. Please give callers a way to fly the same burst and hear about every landing, with the number landed so far, and about the end of the burst, including when there is nothing to fly. Existing calls must keep their present behaviour.

What a caller learns about a burst is decided at the point where CollectInternal hands each copy to MoveTo. Only when i is 0 does it pass a handler that runs onComplete; every later copy goes to the MoveTo call without a handler. So the callback means that the first copy launched is down, and nothing more. The comment above that branch says as much: the later copies are still flying when it fires.

Take an amount of 3 over 5 units at Speed 2.5. Each flight takes 2 seconds and the launches are about 0.1 seconds apart, so the copies land near 2.0, 2.1 and 2.2 seconds. Today the caller hears one onComplete near 2.0 and is told nothing about the other two. A counter can only jump by the whole sum at the first landing, and a panel that closes on the callback closes with two copies in the air. With the new call the caller gets 1, 2 and 3 at those three moments, and the final notice straight after the 3.

The second gap is the empty burst. With an amount of 0 the loop body never runs, so no handler exists and onComplete is never invoked. For a caller that continues its flow from the callback, that is a silent stop. In the new call, 0 or less runs the final notice before the method returns, and the per-copy notice does not run. Running it synchronously differs from the normal case, where the notice comes from a finished tween, so I say so in the method's summary.

The tempting short fix is to move onComplete from the first copy to the last one inside PlayCollectAnimation. I don't want that. GardenUiController passes its own onComplete there, and other callers may well have timed their screens to the first landing. Moving it would delay every multi-copy burst by the spawn gaps without anyone asking for it. The same holds for the empty burst: making the old call suddenly fire its callback at 0 is a change of result, so I leave it silent there.

So the new behaviour gets its own public method, PlayTrackedCollectAnimation. I choose a separate name over an overload because the second argument would be Action in one and Action<int> in the other, and a call that passes null in that place would be told apart only by its third argument. A different name also makes the different meaning of the callbacks plain at the place of use. The tail of optional parameters, withRotation, amount and isFromTarget, has the same meaning as in the existing method, so switching from one to the other is easy.

I don't want two spawning coroutines. CollectInternal can report every landing in one neutral form, the index of the copy and the number landed so far, and each public method picks what it needs. PlayCollectAnimation listens for index 0 and ignores the rest. The tracked method forwards the count and compares it with amount. That keeps placement, depth and timing in one shared body, so both kinds of burst look the same on screen.

Why both numbers? It would be simpler to pass the count alone and let the old method react to a count of 1. But that is only the same thing while the copies land in launch order. The end points are computed for each copy as it spawns, and the duration follows from the distance, so if the target moves closer between two spawns, the second copy can overtake the first. Today onComplete still waits for copy 0 in that case. Testing the index preserves this exactly, while the count is the right value for a caller that drives a counter.

The count has to live in the coroutine and not in a field. Two bursts can run at once on the same component, and a shared field would mix their numbers: a burst of 3 and a burst of 2 would count to 5 between them, and either end could be missed or announced early. As a local captured by the handlers, each run of CollectInternal has its own. The loop variable needs the opposite care. A lambda that captures i directly sees its value at landing time, which is 3 after a finished loop of 3, so index 0 would never be reported. I take a fresh index inside the loop body for that reason.

MoveTo gets simpler as a result. Every copy now comes with a handler, so the null default on completeHandler and the check in OnComplete no longer serve any case, and I make the argument required. The null checks belong at the public boundary, where either callback may be missing: a caller interested only in the end of the burst can pass null for the per-copy one. The handler still runs before Destroy, so the copy exists while the caller reacts.

The depth offset deserves a moment. PlayCollectAnimation resets _offsetZ every time, and the tracked method must do the same for a real burst so its copies start at the same depth. For an empty tracked burst I return before the reset, because nothing is going to fly and another burst might be taking its depths from that field. The field's summary says it is reset on each call, which would then be false, so it should speak of a burst starting.

There are limits I accept. If the GameObject is deactivated during spawning, Unity stops the coroutine, the remaining copies never launch, and the final notice never arrives because the count stays below amount. The same applies if spawning fails halfway. I prefer silence there to claiming that copies have landed which never flew; a cancel notice would be a separate feature.

A test in play mode should pin down four things. A tracked burst of 3 reports 1, 2, 3 in order and then ends exactly once. A tracked burst of 0 reports no copies and ends once before the call returns. Two overlapping tracked bursts of 3 and 2 each count only their own copies. And PlayCollectAnimation with 3 copies still calls onComplete once, at the landing of the first copy launched, and stays silent with 0.

@@ -3,6 +3,8 @@
  * between a target and the Container, and destroys each copy when it arrives. PlayCollectAnimation
  * resets the shared depth offset and starts the spawning coroutine, which hands each copy to
  * MoveTo. MoveTo builds the random curve and raises the depth for the next copy.
+ * PlayCollectAnimation reports the landing of the first copy only. PlayTrackedCollectAnimation
+ * flies the same kind of burst, but reports every landing and the end of the burst.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
     public GameObject ResPrefab;
     public Transform Container;
     /// <summary>
-    /// Reset to StartOffset on each call and raised 0.2 per copy, so the copies sit at z -96,
+    /// Reset to StartOffset when a burst starts and raised 0.2 per copy, so the copies sit at z -96,
     /// -95.8, -95.6 and so on.
     /// </summary>
     private float _offsetZ = 0f;
@@ -28,7 +30,40 @@
         bool isFromTarget = true)
     {
         _offsetZ = StartOffset;
-        StartCoroutine(CollectInternal(target, onComplete, withRotation, amount, isFromTarget));
+        // onComplete belongs to the first copy launched, so the other landings are ignored here.
+        Action<int, int> onLanded = (index, landedCount) =>
+        {
+            if (index == 0 && onComplete != null)
+                onComplete();
+        };
+        StartCoroutine(CollectInternal(target, onLanded, withRotation, amount, isFromTarget));
+    }
+
+    /// <summary>
+    /// Flies the same kind of burst as PlayCollectAnimation and reports each landing. onCopyLanded
+    /// gets the number of copies down so far, counting up from 1 to amount. onAllLanded runs once,
+    /// right after the last of those calls. With amount 0 or less nothing flies and onAllLanded
+    /// runs before this method returns.
+    /// </summary>
+    public void PlayTrackedCollectAnimation(Transform target, Action<int> onCopyLanded, Action onAllLanded,
+        bool withRotation = true, int amount = 1, bool isFromTarget = true)
+    {
+        if (amount <= 0)
+        {
+            if (onAllLanded != null)
+                onAllLanded();
+            return;
+        }
+
+        _offsetZ = StartOffset;
+        Action<int, int> onLanded = (index, landedCount) =>
+        {
+            if (onCopyLanded != null)
+                onCopyLanded(landedCount);
+            if (landedCount == amount && onAllLanded != null)
+                onAllLanded();
+        };
+        StartCoroutine(CollectInternal(target, onLanded, withRotation, amount, isFromTarget));
     }
 
     private void Awake()
@@ -39,11 +74,15 @@
         }
     }
 
-    IEnumerator CollectInternal(Transform target, Action onComplete, bool withRotation, int amount, bool isFromTarget)
+    IEnumerator CollectInternal(Transform target, Action<int, int> onLanded, bool withRotation, int amount,
+        bool isFromTarget)
     {
         GameObject[] resources = new GameObject[amount];
 
-        // With amount 0 nothing spawns and onComplete never runs.
+        // Counts the landings of this burst alone, so overlapping bursts do not mix their numbers.
+        int landedCount = 0;
+
+        // With amount 0 nothing spawns and onLanded never runs.
         for (int i = 0; i < amount; i++)
         {
             GameObject newResource =
@@ -69,25 +108,20 @@
                 to = target != null ? target.position : new Vector3(0f, -1.44f, StartOffset);
             }
 
-            // Only the first copy carries onComplete, so the callback fires when that copy lands
-            // while the later copies are still flying.
-            if (i == 0)
-            {
-                MoveTo(newResource.transform, from, to, withRotation, () =>
-                    {
-                        if (onComplete != null)
-                            onComplete();
-                    }
-                );
-            }
-            else
-                MoveTo(newResource.transform, from, to, withRotation);
+            // The handler runs after the loop has moved on, so it needs its own copy of i.
+            int index = i;
+            MoveTo(newResource.transform, from, to, withRotation, () =>
+                {
+                    landedCount++;
+                    onLanded(index, landedCount);
+                }
+            );
 
             yield return new WaitForSeconds(0.1f);
         }
     }
 
-    void MoveTo(Transform resource, Vector3 from, Vector3 to, bool withRotation, Action completeHandler = null)
+    void MoveTo(Transform resource, Vector3 from, Vector3 to, bool withRotation, Action completeHandler)
     {
         // Duration is the 2D distance divided by Speed, so 5 units at Speed 2.5 take 2 seconds.
         var dist = Vector2.Distance(from, to);
@@ -105,8 +139,7 @@
         resource.DOPath(new[] {resource.position, middlePoint, to}, dist / Speed, PathType.CatmullRom)
             .OnComplete(() =>
             {
-                if (completeHandler != null)
-                    completeHandler();
+                completeHandler();
                 // The handler runs before the copy is destroyed.
                 Destroy(resource.gameObject);
             }).SetEase(EaseFunc);
